The levels reader accepts a path, but the argument has no effect: it always loads levels.xml from streaming assets. Let callers load another levels file, either absolute or relative to streaming assets, on Android too. Calls without a path, or with an empty one, must keep loading the default.

GetLevelsInfos declares an optional path, but the choice of source never consults it. Both the Android branch and the other one combine Application.streamingAssetsPath with the literal levels.xml. A caller who passes a path gets the default levels with no hint that the request was dropped, which is worse than having no parameter at all. An alternative level set or a test fixture therefore cannot be loaded through this method.

I settle the wanted path once, before the platform check, falling back to levels.xml when path is null or empty. A rooted path becomes the source directly, on every platform, because it already points at a plain file and has no need of the WWW fetch. Anything else stays relative to streaming assets and goes through the same two branches as today. Simply assigning path to source whenever it is given would be shorter, but a file shipped in streaming assets would then fail on Android, where that folder is not a plain file path, and relative names would depend on the working directory.

Suppose streaming assets live in /game/StreamingAssets on a desktop Linux build. With "bonus.xml", the present lines give /game/StreamingAssets/levels.xml; the new ones give /game/StreamingAssets/bonus.xml. With "/tmp/test.xml", the present lines again give the default file, and the new ones give /tmp/test.xml. Null and the empty string give /game/StreamingAssets/levels.xml both before and after.

LevelManager passes null and so does the existing start test, so the signature stays and their result does not change. Only a caller passing a non-empty path notices a difference. The header comment promises levels.xml alone, so it has to describe the new rule. Tests should pin down a relative name, an absolute path, null and the empty string. On Android the fetched file is still copied to persistent data, and it remains to be checked that nothing else relies on that copy holding the default levels.

@@ -1,7 +1,9 @@
 /*
- * Reads levels.xml from streaming assets into a list of LevelInfo, one per level element, each
- * holding a GameObjInfo for every obj element inside it. On Android, streaming assets are not a
- * plain file path, so the file is first fetched with WWW and copied to persistent data.
+ * Reads a levels file into a list of LevelInfo, one per level element, each holding a GameObjInfo
+ * for every obj element inside it. The file is levels.xml from streaming assets unless the caller
+ * gives a path: a relative one is looked up in streaming assets, an absolute one is read directly.
+ * On Android, streaming assets are not a plain file path, so a file from there is first fetched
+ * with WWW and copied to persistent data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
   public static List<LevelInfo> GetLevelsInfos(string path = null)
   {
     string source = string.Empty;
-    if (Application.platform == RuntimePlatform.Android)
+    // An empty path counts as no path.
+    string levelsPath = string.IsNullOrEmpty(path) ? "levels.xml" : path;
+    if (Path.IsPathRooted(levelsPath))
     {
-      string dataPath = Path.Combine(Application.streamingAssetsPath, "levels.xml");
+      source = levelsPath;
+    }
+    else if (Application.platform == RuntimePlatform.Android)
+    {
+      string dataPath = Path.Combine(Application.streamingAssetsPath, levelsPath);
       WWW www = new WWW(dataPath);
       // Blocks the calling thread by spinning until the download completes.
       while (!www.isDone)
@@ -32,7 +40,7 @@
     }
     else
     {
-      source = Path.Combine(Application.streamingAssetsPath, "levels.xml");
+      source = Path.Combine(Application.streamingAssetsPath, levelsPath);
     }
 
 
